In the search table, a name or town that is wider than its column is cut off, and the row offers no way to read the rest. Two records whose names differ only near the end look the same, so the user can pick the wrong one. When the mouse rests on a name or town that does not fit, the row should show the complete text in a tooltip. Texts that fit should show nothing extra. The tooltip must follow the data when the row is refilled, and must not linger once the row is hidden.

The row fills its name and town editors in InitializeData through SetTextIfDifferent, then sets itself visible. Nothing after that point asks whether the text fits the editor. If it does not, the user sees only the part that fits, and the row gives no hint that more exists. For a search list this matters, because telling similar records apart is what the list is for.

Take a name that measures 230 pixels in an editor 218 pixels wide. Under the present lines value_1 goes into the editor, the row becomes visible, and the last 12 pixels or so of text are simply missing from view. Hovering does nothing. With the new behaviour the same hover finds 230 greater than 218 and gives the row a tooltip holding the whole name. A town such as "Gdynia", measuring perhaps 40 pixels in an editor 145 wide, yields an empty string, and no tooltip appears.

The obvious way would be to set a tooltip on each editor. I don't think that works here. The two text editors are probably disabled in normal use, which should be confirmed, and a disabled control in Windows Forms receives no mouse messages, so its tooltip never opens. Windows hands those messages to the parent window instead, which is the row. So I attach the tooltip to the row itself and work out from the mouse position which editor lies underneath.

Widening the columns is the other candidate. It would only move the limit, and the row's borders and probably the table's headings would have to move with it. A tooltip leaves the layout alone and costs nothing when the text fits. I also keep it to the name and town: they are free text, while the account column is a number, and its editor is probably enabled and would receive the mouse itself.

The state I keep is small: one ToolTip and a reference to the editor under the mouse, null when there is none. The MouseMove handler sets that reference by testing the Bounds of the two editors against e.Location, and MouseLeave clears it. Both then call one refresh method that derives the text from the editor. Deriving it on demand means I need no second copy of the name and town that could drift away from what the editor shows.

The refresh method compares the wanted text with what GetToolTip already returns and calls SetToolTip only when they differ. MouseMove arrives many times a second while the pointer crosses a field, and setting the same text every time could restart or flicker the tooltip. When the pointer goes from the name to the town, the texts normally differ and the tooltip changes. When it goes to a gap, the text becomes empty and the tooltip goes away.

Measuring needs some care. I use TextRenderer.MeasureText with the editor's own Font, and pass SingleLine and NoPrefix. Without NoPrefix, an ampersand in a company name would be treated as a mnemonic marker and left out of the width, so "A & B" would measure too short. Trailing blanks are trimmed first, because padded values would otherwise count as overflow although nothing readable is hidden. MeasureText also adds a little padding, so a text that only just fits may still get a tooltip. I accept that, since the opposite error would hide the very text this is meant to reveal.

Refilling is the case that is easy to miss. The table keeps an array of six rows, so one row control most likely displays different records as the user scrolls. The pointer can rest on the name while the data changes underneath, and no MouseMove need follow. I therefore call the refresh method in InitializeData straight after the town has been set. If the hovered name was 230 pixels wide and its replacement is 60, the tooltip text becomes empty at once; if the new name is also too wide, the tooltip takes the new name. When the same record is refilled, the comparison finds no difference and an open tooltip stays undisturbed.

When DataInitialize returns false, the row is hidden. I clear the hovered editor there before refreshing, so the row does not keep a tooltip for a record that is no longer shown. I prefer not to rely on MouseLeave being raised for a control that disappears under the pointer. When the row comes back, the next mouse movement sets the reference again.

The ToolTip holds a window handle and is not in the row's Controls collection, so disposing the row would not release it. A Dispose override takes care of that when disposing is true and then calls the base method. The ToolTip is created in InitializeComponent next to the editors, so it exists before any handler can run, and the mouse handlers are attached where the row's Enter handler already is. The constructor keeps its empty parameter list, so the table can create its rows as it does today.

There is one limit to state plainly. If some flow enables the name or town editor, the mouse goes to that editor and the row no longer sees it, so no tooltip appears. I find this acceptable, because in an enabled editor the user can enter the field and move through the text. The Enter and Validated handling needs no part in this: the tooltip only reads the editors and never writes to the record.

A test should place a text wider than the editor, raise a mouse move inside the name's bounds, and expect the tooltip text to equal the full name. It should then cover a short text, an ampersand, trailing blanks and a move out of the row, where all but a wide ampersand name end with an empty tooltip. Two more cases matter most: refilling with another record without moving the mouse, and a refill for which DataInitialize returns false. Whether the tooltip really opens over a disabled editor is best checked by hand.

@@ -37,6 +37,10 @@
         private System.Windows.Forms.Label borderLabel10;
         // Right border (after second column)
         private System.Windows.Forms.Label borderLabel11;
+        // Shows the complete name or town when it does not fit its column
+        private System.Windows.Forms.ToolTip fullTextToolTip;
+        // Text editor under the mouse, null when the mouse is over neither name nor town
+        private KMPRuntime.UI.TextEditor hoveredEditor;
 
         /// <summary>
         /// Row of data in table Brows_SZUKTable.
@@ -44,6 +48,17 @@
         public Brows_SZUKTableRow() {
             // Builds the editors and border labels. Every handler below assumes they exist.
             InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Releases the tooltip, which is not part of Controls and is not disposed with them.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                fullTextToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         
         #region Table properties
@@ -92,6 +107,54 @@
             // Send focus to this control to trigger the Enter event
             KMPRuntime.Lang.Runtime.Focus(this);
         }
+        
+        #region Full text tooltip
+        /// <summary>
+        /// Finds the text editor under the mouse. A disabled editor gets no mouse messages of its
+        /// own, Windows sends them to the row, so the row has to look up the editor by position.
+        /// </summary>
+        private void Brows_SZUKTableRow_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (EdittableROB_Szukaj_ANAL_8_Nazwa_SKR_Nazwa.Bounds.Contains(e.Location)) {
+                hoveredEditor = EdittableROB_Szukaj_ANAL_8_Nazwa_SKR_Nazwa;
+            } else if (EdittableROB_Szukaj_ANAL_8_Miasto_Miasto.Bounds.Contains(e.Location)) {
+                hoveredEditor = EdittableROB_Szukaj_ANAL_8_Miasto_Miasto;
+            } else {
+                hoveredEditor = null;
+            }
+            RefreshFullTextToolTip();
+        }
+
+        private void Brows_SZUKTableRow_MouseLeave(object sender, System.EventArgs e) {
+            hoveredEditor = null;
+            RefreshFullTextToolTip();
+        }
+
+        /// <summary>
+        /// Brings the tooltip of the row in line with the hovered editor and its current text.
+        /// </summary>
+        private void RefreshFullTextToolTip() {
+            string text = hoveredEditor == null ? "" : GetClippedText(hoveredEditor);
+            // Set only a different text, so moving the mouse within a field does not make it flicker
+            if (fullTextToolTip.GetToolTip(this) != text) {
+                fullTextToolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete text of the editor if it is too wide to be shown, otherwise "".
+        /// </summary>
+        /// <param name="editor">Editor to check</param>
+        private static string GetClippedText(KMPRuntime.UI.TextEditor editor) {
+            if (string.IsNullOrEmpty(editor.Text)) {
+                return "";
+            }
+            // Trailing blanks do not count as hidden text
+            string text = editor.Text.TrimEnd();
+            // NoPrefix: an ampersand in a name is an ordinary character and takes up width
+            Size textSize = TextRenderer.MeasureText(text, editor.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > editor.ClientSize.Width ? text : "";
+        }
+        #endregion Full text tooltip
         
         #region DataInitialize
         /// <summary>
@@ -116,10 +179,15 @@
                 EdittableROB_Szukaj_ANAL_8_Miasto_Miasto.ReadOnly = parentTask.executionControl.IsSelectMode;            string value_2 = Table.tableROB_Szukaj_ANAL_8.Miasto.Miasto;
             
                 EdittableROB_Szukaj_ANAL_8_Miasto_Miasto.SetTextIfDifferent(value_2);
+                // The mouse may rest on this row while its record changes
+                RefreshFullTextToolTip();
                 // A row for which DataInitialize returns false stays hidden instead of showing
                 // stale values from an earlier fill.
                 this.Visible = true;
             } else {
+                // A hidden row must not keep the tooltip of its earlier record
+                hoveredEditor = null;
+                RefreshFullTextToolTip();
                 this.Visible = false;
             }
         }
@@ -258,6 +326,7 @@
             this.EdittableROB_Szukaj_ANAL_8_Anal_Konto_anal_ = new KMPRuntime.UI.NumberEditor();
             this.EdittableROB_Szukaj_ANAL_8_Nazwa_SKR_Nazwa = new KMPRuntime.UI.TextEditor();
             this.EdittableROB_Szukaj_ANAL_8_Miasto_Miasto = new KMPRuntime.UI.TextEditor();
+            this.fullTextToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
 
             // EdittableROB_Szukaj_ANAL_8_Anal_Konto_anal_
@@ -364,6 +433,8 @@
             //
             this.Size = new System.Drawing.Size(470, 21);
             this.Enter += new EventHandler(Brows_SZUKTableRow_Enter);
+            this.MouseMove += new MouseEventHandler(Brows_SZUKTableRow_MouseMove);
+            this.MouseLeave += new EventHandler(Brows_SZUKTableRow_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
